When a table already exists, the database initializer never changes it. Each statement only creates a table that is missing. If an entity gains a column, a database made before that change keeps the old table shape, and the first query that touches the new column fails at run time. Nothing warns about this, and the fix has to be applied to each database by hand. On startup, an existing database should gain any nullable column it lacks. A missing required column, which SQLite cannot add in place, should stop initialization with a clear message instead of failing later in an unrelated query.

Right now the initializer first calls CreateIfNotExists. It then runs five fixed strings in a set order: Diploms, Grades, GradeNames, Courses, CourseNames. Each string is a CREATE TABLE IF NOT EXISTS statement. On a fresh file that builds the whole schema. On a file that already has the tables, all five statements do nothing. The summary on the class says this openly: existing tables are never altered, and any schema change has to reach existing databases some other way.

That is the gap. Say a Diploms table was created when it had no F18 column. All five statements succeed and nothing is reported. The model still maps F18, so the first time the program loops over context.Diploms, or adds a diplom, SQLite probably rejects the statement with a "no such column" error. That happens far from where the schema is set up, and nothing in the program repairs it.

The cause is structural. The column lists exist only inside opaque SQL strings. So the initializer cannot tell which columns a table ought to have, and it cannot compare that with what the file really has. To add missing columns it needs each column's name and definition as separate pieces of data. The same data can also produce the CREATE statement. That keeps one description per table, not a second, parallel list next to the strings.

So I plan to restructure the table statements. Each table becomes a small definition with a name and an ordered list of column name and column definition pairs, plus an optional trailing constraint for the foreign key. A collection initializer of the form { "D1", "nvarchar(80) NOT NULL" } stays close to how the SQL reads today, and the attribute-matching comments can stay on the new fields unchanged. The definition builds its own CREATE TABLE IF NOT EXISTS text by joining the bracketed columns and the constraint. For Diploms this gives "CREATE TABLE IF NOT EXISTS [Diploms] ([Id] integer NOT NULL PRIMARY KEY AUTOINCREMENT, [D1] nvarchar(80) NOT NULL, …, [F18] nvarchar(3) DEFAULT NULL);". That has the same columns, types and nullability as the present string, only with different whitespace. Grades and Courses keep "FOREIGN KEY(Diplom_Id) REFERENCES Diploms(Id)" as their constraint.

I considered leaving the five strings as they are and adding a separate list of columns that may be added later. That brings back the very problem the file's header comment warns about: shapes kept in several places that must agree. A third copy makes the risk worse. Parsing the existing strings to pull columns out is fragile, because the strings mix comma styles and spacing. Building the SQL from structured data is the cleaner option.

To compare against the real file, I use PRAGMA table_info on the table through Database.SqlQuery. It returns one row per column, and I only need the name field. The materialized type has a single public settable property spelled name, matching the result column exactly, so that EF's mapping from columns to properties does not depend on how it handles letter case. The results go into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite treats identifiers without regard to case. Building the set also enumerates the lazy query completely before any ALTER runs, so nothing reads and changes the table at the same moment.

For each defined column that is not in the set, the initializer runs "ALTER TABLE [Name] ADD COLUMN [Column] definition;". In the F18 example, the pragma returns Id through F17. F18 is missing, and its definition "nvarchar(3) DEFAULT NULL" contains no NOT NULL, so the statement becomes ALTER TABLE [Diploms] ADD COLUMN [F18] nvarchar(3) DEFAULT NULL;. Existing rows get NULL, which is what the model allows for that column.

The hard edge case is a required column. SQLite refuses ADD COLUMN for a NOT NULL column without a non-null default, and it also refuses a PRIMARY KEY column. Every such definition in this schema contains "NOT NULL", so one substring check covers both cases. "DEFAULT NULL" does not contain that text, so nullable columns are never caught by mistake. When such a column is missing, I throw an InvalidOperationException naming the table and the column. For example, a Grades table without MarkId produces "The existing table Grades lacks the NOT NULL column MarkId, which cannot be added in place; the database has to be upgraded by hand." An invented default for MarkId or Diplom_Id would break the rule in the header comment that every grade and course row belongs to exactly one diplom. So stopping with a clear message is better than guessing.

Order still matters. The tables go into one static array in the old sequence, with Diploms first, so the tables holding foreign keys are created after the table they reference. The comment about that order stays true. The definitions have to be static readonly. An instance field initializer cannot refer to other instance fields, and static initializers run in textual order, so the array is declared after the five definitions. The loop runs the create statement and then the column check for each table, which means a table created moments earlier simply reports all its columns and nothing is altered.

Some things need to move with this. The class summary has to stop saying that existing tables are never altered. It should describe what is added now, what stops initialization, and that a new entity property still needs a matching entry in the definitions. The file needs System, System.Collections.Generic and System.Linq for the exception, the collections, Select, Concat and the string comparer. The context's public surface does not change: the same five DbSet properties, the same connection string name and the same nested initializer. So code that constructs the context and loops over, adds or removes diploms, grades, courses and names works exactly as before. Migrations configuration refers only to the context type, which stays the same.

There are a few remaining edge cases. A definition with no constraint produces a CREATE statement without a trailing comma, because the constraint is only appended when it exists. The table and column names are constants in this class, so putting them into the SQL text builds no statement from outside input. EF probably wraps each ExecuteSqlCommand in its own transaction, and SQLite allows ADD COLUMN inside one, so a failure part-way leaves the earlier columns added and the later ones for the next start. That is harmless, because the check is repeatable.

A test should cover three cases against a scratch SQLite file. First, a fresh file ends up with exactly the columns listed, which I can check with PRAGMA table_info. Second, a Diploms table made without F16, F17 and F18 gains all three with NULL values and keeps its existing rows. Third, a Grades table missing MarkId makes initialization throw an InvalidOperationException whose message names Grades and MarkId. A second run on a file that is already up to date should run no ALTER at all.

@@ -6,7 +6,10 @@
  * carry a NOT NULL Diplom_Id that references Diploms, so every such row belongs to exactly one
  * diplom.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 
 namespace Diploma.Model
@@ -32,9 +35,10 @@
     
         /// <summary>
         /// Overrides the whole initialization. It creates the database if it is missing, then
-        /// ensures each table exists. Existing tables are never altered, so a column added to an
-        /// entity must also be added to the matching statement here, and an existing database needs
-        /// that change applied separately.
+        /// ensures each table exists. An existing table gains every column of its definition here
+        /// that it lacks, as long as that column may be null. A missing NOT NULL column cannot be
+        /// added in place by SQLite, so initialization stops with an error naming it. A column added
+        /// to an entity must still be added to the matching definition here.
         /// </summary>
         private class BlankContextInitializer : CreateDatabaseIfNotExists<DiplomContext>
         {
@@ -43,11 +47,11 @@
                 // Runs first so the table statements have a database to run against.
                 context.Database.CreateIfNotExists();
                 // Diploms is created before Grades and Courses, the two tables that reference it.
-                context.Database.ExecuteSqlCommand(_createSql1);
-                context.Database.ExecuteSqlCommand(_createSql2);
-                context.Database.ExecuteSqlCommand(_createSql3);
-                context.Database.ExecuteSqlCommand(_createSql4);
-                context.Database.ExecuteSqlCommand(_createSql5);
+                foreach (TableDefinition table in _tables)
+                {
+                    context.Database.ExecuteSqlCommand(table.CreateSql);
+                    AddMissingColumns(context, table);
+                }
 
 
             }
@@ -55,66 +59,145 @@
             /// Sizes and nullability follow the attributes on Diplom; D3 and D6 are the NOT NULL
             /// dates, F8 the nullable one.
             /// </summary>
-            private readonly string _createSql1 = @"CREATE TABLE IF NOT EXISTS [Diploms] (
-                      [Id] integer  NOT NULL PRIMARY KEY AUTOINCREMENT
-                    , [D1] nvarchar(80) NOT NULL
-                    , [D2] nvarchar(20) NOT NULL
-                    , [D3] datetime NOT NULL
-                    , [D4] nvarchar(80)  DEFAULT NULL
-                    , [D5] nvarchar(420) DEFAULT NULL
-                    , [D6] datetime NOT NULL
-                    , [D7] nvarchar(20) DEFAULT NULL
-                    , [D8] nvarchar(20) DEFAULT NULL
-                    , [F0] nvarchar(240) DEFAULT NULL
-                    , [F1] nvarchar(240) DEFAULT NULL
-                    , [F2] nvarchar(240) DEFAULT NULL
-                    , [F8] datetime  DEFAULT NULL
-                    , [F9] nvarchar(160) DEFAULT NULL
-                    , [F10] nvarchar(80) DEFAULT NULL
-                    , [F11] nvarchar(80)  DEFAULT NULL
-                    , [F16] nvarchar(3) DEFAULT NULL
-                    , [F17] nvarchar(3) DEFAULT NULL
-                    , [F18] nvarchar(3) DEFAULT NULL
-                 );";
+            private static readonly TableDefinition _diploms = new TableDefinition("Diploms")
+            {
+                { "Id", "integer NOT NULL PRIMARY KEY AUTOINCREMENT" },
+                { "D1", "nvarchar(80) NOT NULL" },
+                { "D2", "nvarchar(20) NOT NULL" },
+                { "D3", "datetime NOT NULL" },
+                { "D4", "nvarchar(80) DEFAULT NULL" },
+                { "D5", "nvarchar(420) DEFAULT NULL" },
+                { "D6", "datetime NOT NULL" },
+                { "D7", "nvarchar(20) DEFAULT NULL" },
+                { "D8", "nvarchar(20) DEFAULT NULL" },
+                { "F0", "nvarchar(240) DEFAULT NULL" },
+                { "F1", "nvarchar(240) DEFAULT NULL" },
+                { "F2", "nvarchar(240) DEFAULT NULL" },
+                { "F8", "datetime DEFAULT NULL" },
+                { "F9", "nvarchar(160) DEFAULT NULL" },
+                { "F10", "nvarchar(80) DEFAULT NULL" },
+                { "F11", "nvarchar(80) DEFAULT NULL" },
+                { "F16", "nvarchar(3) DEFAULT NULL" },
+                { "F17", "nvarchar(3) DEFAULT NULL" },
+                { "F18", "nvarchar(3) DEFAULT NULL" }
+            };
 
             /// <summary>
             /// NbHours is text, not a number. Diplom_Id is the column name Entity Framework expects
             /// by convention for the Grade.Diplom navigation, which has no key property of its own.
             /// </summary>
-            private readonly string _createSql2 = @"CREATE TABLE IF NOT EXISTS[Grades] (
-                              [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
-                              ,[NameId] integer NOT NULL
-                              ,[NbHours] nvarchar(20) DEFAULT NULL
-                              ,[MarkId] integer NOT NULL
-                              ,[Diplom_Id] integer NOT NULL
-                              ,FOREIGN KEY(Diplom_Id) REFERENCES Diploms(Id)
-                              );";
+            private static readonly TableDefinition _grades =
+                new TableDefinition("Grades", "FOREIGN KEY(Diplom_Id) REFERENCES Diploms(Id)")
+            {
+                { "Id", "integer NOT NULL PRIMARY KEY AUTOINCREMENT" },
+                { "NameId", "integer NOT NULL" },
+                { "NbHours", "nvarchar(20) DEFAULT NULL" },
+                { "MarkId", "integer NOT NULL" },
+                { "Diplom_Id", "integer NOT NULL" }
+            };
 
             /// <summary>
             /// Name is NOT NULL and at most 80 characters, like GradeName.Name.
             /// </summary>
-            private readonly string _createSql3 = @"CREATE TABLE IF NOT EXISTS [GradeNames] (
-                                [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
-                               ,[Name] nvarchar(80)  NOT NULL
-                            );";
+            private static readonly TableDefinition _gradeNames = new TableDefinition("GradeNames")
+            {
+                { "Id", "integer NOT NULL PRIMARY KEY AUTOINCREMENT" },
+                { "Name", "nvarchar(80) NOT NULL" }
+            };
             /// <summary>
             /// Same shape as Grades except for NbHours; Diplom_Id backs Course.Diplom.
             /// </summary>
-            private readonly string _createSql4 = @"CREATE TABLE IF NOT EXISTS[Courses] (
-                              [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
-                              ,[NameId] integer NOT NULL
-                              ,[MarkId] integer NOT NULL
-                              ,[Diplom_Id] integer NOT NULL
-                              ,FOREIGN KEY(Diplom_Id) REFERENCES Diploms(Id)
-                              );";
+            private static readonly TableDefinition _courses =
+                new TableDefinition("Courses", "FOREIGN KEY(Diplom_Id) REFERENCES Diploms(Id)")
+            {
+                { "Id", "integer NOT NULL PRIMARY KEY AUTOINCREMENT" },
+                { "NameId", "integer NOT NULL" },
+                { "MarkId", "integer NOT NULL" },
+                { "Diplom_Id", "integer NOT NULL" }
+            };
 
             /// <summary>
             /// Same limits as CourseName.Name.
             /// </summary>
-            private readonly string _createSql5 = @"CREATE TABLE IF NOT EXISTS[CourseNames] (
-                              [Id] integer   NOT NULL PRIMARY KEY AUTOINCREMENT
-                               ,[Name] nvarchar(80)  NOT NULL
-                              );";
+            private static readonly TableDefinition _courseNames = new TableDefinition("CourseNames")
+            {
+                { "Id", "integer NOT NULL PRIMARY KEY AUTOINCREMENT" },
+                { "Name", "nvarchar(80) NOT NULL" }
+            };
+
+            // Declared after the definitions so their static initializers have already run.
+            private static readonly TableDefinition[] _tables =
+                { _diploms, _grades, _gradeNames, _courses, _courseNames };
+
+            private static void AddMissingColumns(DiplomContext context, TableDefinition table)
+            {
+                var existing = new HashSet<string>(
+                    context.Database.SqlQuery<TableColumn>("PRAGMA table_info([" + table.Name + "])")
+                        .Select(c => c.name),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> column in table)
+                {
+                    if (existing.Contains(column.Key))
+                        continue;
+                    if (column.Value.Contains("NOT NULL"))
+                        throw new InvalidOperationException(string.Format(
+                            "The existing table {0} lacks the NOT NULL column {1}, which cannot be added in place; the database has to be upgraded by hand.",
+                            table.Name, column.Key));
+                    context.Database.ExecuteSqlCommand(
+                        "ALTER TABLE [" + table.Name + "] ADD COLUMN [" + column.Key + "] " + column.Value + ";");
+                }
+            }
+
+            /// <summary>
+            /// A table name, its columns in order as name and definition, and an optional trailing
+            /// constraint; it yields the CREATE TABLE IF NOT EXISTS statement for the table.
+            /// </summary>
+            private sealed class TableDefinition : IEnumerable<KeyValuePair<string, string>>
+            {
+                private readonly List<KeyValuePair<string, string>> _columns = new List<KeyValuePair<string, string>>();
+
+                public TableDefinition(string name, string constraint = null)
+                {
+                    Name = name;
+                    Constraint = constraint;
+                }
+
+                public string Name { get; private set; }
+
+                public string Constraint { get; private set; }
+
+                public string CreateSql
+                {
+                    get
+                    {
+                        IEnumerable<string> parts = _columns.Select(c => "[" + c.Key + "] " + c.Value);
+                        if (Constraint != null)
+                            parts = parts.Concat(new[] { Constraint });
+                        return "CREATE TABLE IF NOT EXISTS [" + Name + "] (" + string.Join(", ", parts) + ");";
+                    }
+                }
+
+                public void Add(string column, string definition)
+                {
+                    _columns.Add(new KeyValuePair<string, string>(column, definition));
+                }
+
+                public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+                {
+                    return _columns.GetEnumerator();
+                }
+
+                System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
+            }
+
+            // One row of PRAGMA table_info; only the column name is read, spelled as SQLite returns it.
+            private sealed class TableColumn
+            {
+                public string name { get; set; }
+            }
 
 
         }
